Code that knows a service contract only as a runtime Type can obtain a proxy for it, but cannot obtain the matching token pair, because that operation accepts the contract only as a compile-time type argument. Please make the token pair available for a runtime contract type too, with the same results and errors, and without forcing existing implementations of the interface to change.

The interface treats runtime contract types unevenly. `GetWebService(Type contractType)` hands back a proxy for a contract known only as a `Type`, while `GetWebServiceTokenPair<TService>(AbstractToken token)` needs the contract written into the source. A caller that picks contracts dynamically gets the proxy and then has no direct way to form the tokens for it; its only option is to write its own reflection around the generic method. That plumbing belongs next to the contract, once.

The obvious move is another interface member beside the generic one, but every class implementing `IGenericWebCommunicationService` would then stop compiling until it gained that member, and test doubles probably would too. An extension method in the same namespace avoids this: it needs nothing beyond what implementations already provide, and code that imports the namespace for the interface finds it without further work. The call reads as `GetWebServiceTokenPair(contractType, token)`. It does not compete with the existing member, which takes a single argument, so present generic calls keep binding where they do now.

Inside, I close a small private generic helper over the runtime type and call it through a delegate. The helper calls the interface method in ordinary code, so a change to that signature shows up at compile time; only the helper's own name is a string. I prefer a delegate to `MethodInfo.Invoke` because of errors: `Invoke` would wrap whatever the implementation throws in a `TargetInvocationException`, and a caller catching the documented `ArgumentException` would miss it. Through the delegate the original exception arrives as it is. The delegate is built on each call, which is a modest cost next to talking to a web service, so I keep no per-type store.

Take a contract `IReportService`. Today `service.GetWebService(typeof(IReportService))` is a valid call, but `service.GetWebServiceTokenPair(typeof(IReportService), token)` does not compile. With the extension it compiles and returns exactly what `service.GetWebServiceTokenPair<IReportService>(token)` returns. For `typeof(string)`, which is not a contract, the implementation is still the one that decides, and the `ArgumentException` its documentation promises reaches the caller unwrapped. A null `contractType` fails in `MakeGenericMethod` with `ArgumentNullException`, which I document since the generic form has no such case. An open generic type has no usable closed method, so it should fail while the delegate is being created, before the implementation is reached.

A test should use a stub implementation that records `typeof(TService)` and the token it receives, then check that both match the arguments and that the returned pair is the stub's own. A second case should have the stub throw `ArgumentException` and assert that this same exception comes out. I also add a remark to `GetWebService(Type)` pointing to the new method, because someone working with runtime types starts there and would otherwise not learn that the token pair is available as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 using CorLib.GenericWebServices;
 
@@ -29,6 +30,8 @@
         /// <exception cref="ArgumentException"> Возникает, если переданный тип <paramref name="contractType"/> не
         /// является контрактом.</exception>
         /// <exception cref="InvalidOperationException"> Возникает, если вебсервис отсутствует или недоступен сейчас.</exception>
+        /// <remarks> Пару токенов для такого контракта можно получить с помощью
+        /// <see cref="GenericWebCommunicationServiceExtensions.GetWebServiceTokenPair"/>.</remarks>
         object GetWebService(Type contractType);
 
         /// <summary>
@@ -68,4 +71,37 @@
         /// является контрактом.</exception>
         TokenPair GetWebServiceTokenPair<TService>(AbstractToken token);
     }
+
+    /// <summary>
+    /// Дополняет <see cref="IGenericWebCommunicationService"/> операциями для контрактов, тип которых известен только во время выполнения.
+    /// </summary>
+    public static class GenericWebCommunicationServiceExtensions
+    {
+        private static readonly MethodInfo TokenPairMethod = typeof(GenericWebCommunicationServiceExtensions)
+            .GetMethod("GetTokenPair", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Формирует пару токенов: сервисного и общего из текущего контекста для контракта, заданного типом.
+        /// </summary>
+        /// <param name="communicationService"> Сервис, формирующий токены</param>
+        /// <param name="contractType"> Тип вебсервиса. Используется для формирования сервисного токена.</param>
+        /// <param name="token"> Разделяемый токен</param>
+        /// <returns> Пара токенов</returns>
+        /// <exception cref="ArgumentNullException"> Возникает, если <paramref name="contractType"/> не задан.</exception>
+        /// <exception cref="ArgumentException"> Возникает, если переданный тип <paramref name="contractType"/> не
+        /// является контрактом.</exception>
+        public static TokenPair GetWebServiceTokenPair(this IGenericWebCommunicationService communicationService, Type contractType, AbstractToken token)
+        {
+            // Вызов через делегат, чтобы исключения сервиса не оборачивались в TargetInvocationException.
+            var getTokenPair = (Func<IGenericWebCommunicationService, AbstractToken, TokenPair>)Delegate.CreateDelegate(
+                typeof(Func<IGenericWebCommunicationService, AbstractToken, TokenPair>),
+                TokenPairMethod.MakeGenericMethod(contractType));
+            return getTokenPair(communicationService, token);
+        }
+
+        private static TokenPair GetTokenPair<TService>(IGenericWebCommunicationService communicationService, AbstractToken token)
+        {
+            return communicationService.GetWebServiceTokenPair<TService>(token);
+        }
+    }
 }
